The fire pool does the same amount of work however few fires burn. With a single live fire, updating still walks every slot, and drawing walks the whole array once per kind and opens a batch even for kinds that have nothing to show. Spawning searches from the start for a free slot. Pools are sized for the busiest moment of an effect, so most of this is waste. Make the cost of spawning, updating and drawing follow the number of burning fires, and submit no batch for a kind without any. Capacity, fire behaviour and the look on screen must stay as they are; sprite order within a kind may change.

The pool is a fixed array of Fire structs in which any slot can be live or free, told apart by a Live flag. Beside it sits _live, a running count of the live slots. The count answers whether anything burns, but it says nothing about where the live fires are, so every operation that needs one has to go looking for it.

That search shows up in three places. Spawn walks from slot 0 until it meets a slot that is not live. Move returns early when _live is 0, but otherwise visits all of _fires.Length and skips the dead slots one at a time. Drawing is the worst of them, because DrawKind runs once per kind and each run tests every slot for both Live and Kind.

The sizes make this worth fixing. The two roar effects create pools of 192 and 384 slots, chosen for the peak of the effect. During the long tail, when only a handful of fires are fading out, the early return does not help and the full scans continue until the very last fire is gone.

Take a pool of 384 with three live fires, all Hik1, in the first three slots. At present Draw reads 3 times 384, that is 1152 slots, and calls Begin and End for all three kinds, provided the textures are there and Begin succeeds, although two of the kinds add no sprite. If the live fires sit at the front and each kind first looks for its own first fire, Hik1 needs one read to find its start and three to draw, and the other two kinds need three reads each to learn that they have nothing. That is ten reads and one batch.

The cause is that the count and the layout are unrelated. The simplest cure is to tie them together: the live fires always occupy slots 0 to _live - 1, and everything from _live on is free. Then _live is the count, the loop bound and the next free index all at once, and the Live flag says nothing that the index does not already say. I drop the flag rather than keep it, since two sources for the same fact can drift apart.

Spawn then becomes an append. If _live equals _fires.Length the pool is full and the call returns without doing anything, which is what happens today when the search finds no free slot. It also returns before any random value is taken, again as today. Otherwise the slot at _live is filled and _live goes up by one. With 100 live fires packed at the front, the present search makes 101 checks to place the next one; the new form makes a single comparison.

A reused slot still holds the values of whichever fire was there last, so Spawn has to write every field. It already does: Rising, Kind, Position, Light, LifeTime, Scale, Rotation, Gravity and Alpha are all set. I keep the formulas and their order exactly as they are, so the random draws for lifetime, size, rotation and upward speed come in the same sequence for each spawned fire. A short comment records why none of those assignments may be left out later.

Removal is the delicate part. When Move drops the fire at index i, it lowers _live and copies the fire at the new _live into slot i. The index must not advance in that case, because the copied fire has not been updated this frame. A for loop would step over it, so I use a while loop that increments i only when the fire survives. If the dropped fire is the last live one, the copy is a slot onto itself and the loop ends.

As an example, take fires A, B and C in slots 0 to 2 with lifetimes 20, 0.5 and 20, and a factor of 1. Today B goes to -0.5 and is marked dead, C is updated to 19 in slot 2, and slot 1 is left as a hole. In the new form B is dropped at index 1, _live becomes 2, C moves into slot 1, and the loop visits index 1 again and takes C to 19. Both leave two live fires with lifetime 19, but only the packed one leaves no hole to step over later.

Move already gathers its drop conditions into one variable and acts on it at the end. That matters more now. The loop works through a ref into the array, so overwriting the slot halfway through the step would make the rest of the step act on a different fire. I keep the single decision point and extend the comment there to give this second reason. The separate test for an empty pool in Move can go, because the while condition covers it.

Swapping in the last fire means that slot order no longer follows the order of spawning. I considered shifting the tail down to preserve order, but that copies many structs per drop and buys nothing visible: DrawKind uses OneOneAdditive with DepthRead, so sprites of a kind should sum to the same picture whichever comes first. Today's order is not strictly by age either, since Spawn reuses the first hole it finds. The step in Move probably draws random numbers too, so which fire receives which value may differ, but each fire still runs through the same rules.

For the empty kinds I considered a counter per kind. It would have to be kept right in both Spawn and Move, and Spawn accepts any int as kind, so an unexpected value would turn into an index error where there is none today. Looking for the first fire of the kind costs at most _live reads, needs no extra state, and the drawing loop can start from the index it returns. Splitting the storage into one array per kind would be faster still, but it would change how capacity is shared between kinds, and that decides which spawns are refused.

The null texture check stays first in DrawKind, followed by the search, and only then Begin. A missing texture or a failed Begin still skips just that kind. The one difference a caller could notice is that Begin and End are no longer called for a kind with no fires. That should be harmless, because nothing is opened at all when the pool is empty, but it still has to be checked that no later drawing leans on state left behind by an empty pass. The public signatures and the three kind constants keep their form.

Tests should pin down the packing. Filling the pool to capacity and spawning once more must leave it unchanged. Dropping a fire at the front, in the middle and at the end must each leave the others alive and updated exactly once in that Move, and two neighbours expiring in the same frame must both go. HasLive must turn false when the last fire drops, and a Spawn after that must work again. On the drawing side, a pool holding only CursedLich fires should open exactly one batch and add one sprite per fire.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed array of fire sprites of three kinds, plus a running count of live ones that lets
- * Move and Draw return at once when nothing burns. Spawn fills the first free slot with a random
- * lifetime, size, rotation and upward speed. Move fades each fire in, holds it, fades it out over
- * its last stretch, and shrinks and lifts it. It drops the fire once its life, its alpha or its
- * scale runs out. Draw makes one batch pass per kind, each with its own texture. The count stays
- * right only because it changes just where Live flips, in Spawn and Move.
+ * Keeps fire sprites of three kinds packed at the front of a fixed array. The first _live slots
+ * burn and the rest are free, so Spawn, Move and Draw touch only what burns. Spawn appends a fire
+ * with a random lifetime, size, rotation and upward speed, and does nothing when the array is
+ * full. Move fades each fire in, holds it, fades it out over its last stretch, and shrinks and
+ * lifts it. It drops the fire once its life, its alpha or its scale runs out, and the last live
+ * fire takes over the vacated slot. Draw makes one batch pass for each kind that has a live fire,
+ * each with its own texture. Slot order carries no meaning: the blending is additive, so the
+ * sprites of a kind add up to the same picture in any order.
  */
 using System;
 using Client.Main.Graphics;
@@ -22,10 +24,15 @@
         public const int CursedLich = 1;
         public const int Hik3 = 2;
 
+        /// <summary>
+        /// Slots 0 to _live - 1 hold the burning fires without gaps. Slots from _live on are free
+        /// and may still contain the values of a dropped fire.
+        /// </summary>
         private readonly Fire[] _fires;
-        /// <summary>
-        /// Equals the number of Live slots. Spawn raises it only when a slot is claimed, and Move
-        /// lowers it once per dropped fire.
+
+        /// <summary>
+        /// The number of burning fires, and so also the index of the next free slot. Spawn raises
+        /// it when a slot is claimed, and Move lowers it once per dropped fire.
         /// </summary>
         private int _live;
 
@@ -50,53 +57,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends one fire behind the burning ones. A full pool ignores the call and takes no
+        /// value from MuGame.Random.
+        /// </summary>
         public void Spawn(int kind, Vector3 position, Vector3 light, float scale, bool rising)
         {
-            for (var i = 0; i < _fires.Length; i++)
+            if (_live == _fires.Length)
+            {
+                return;
+            }
+
+            // The slot may still hold a dropped fire, so every field has to be written here.
+            ref var fire = ref _fires[_live];
+            fire.Rising = rising;
+            fire.Kind = kind;
+            fire.Position = position;
+            fire.Light = light;
+            // Hik1 lives 27..31 units, CursedLich 12..16 and Hik3 17..21.
+            fire.LifeTime = MuGame.Random.Next(5) + (kind == Hik1 ? 27 : kind == CursedLich ? 12 : 17);
+            // The size is 0.72..1.43 times the given scale.
+            fire.Scale = (MuGame.Random.Next(72) + 72) * 0.01f * scale;
+            fire.Rotation = MuGame.Random.Next(360);
+            // Upward speed is 6.4..9.1 per factor unit.
+            fire.Gravity = (MuGame.Random.Next(24) + 64) * 0.1f;
+            // Each fire starts invisible and fades in during Move.
+            fire.Alpha = 0.0f;
+            _live++;
+        }
+
+        public void Move(float factor)
+        {
+            // The index advances only past fires that survive. See the end of the loop.
+            var i = 0;
+            while (i < _live)
             {
                 ref var fire = ref _fires[i];
-                if (fire.Live)
-                {
-                    continue;
-                }
-
-                fire.Live = true;
-                fire.Rising = rising;
-                fire.Kind = kind;
-                fire.Position = position;
-                fire.Light = light;
-                // Hik1 lives 27..31 units, CursedLich 12..16 and Hik3 17..21.
-                fire.LifeTime = MuGame.Random.Next(5) + (kind == Hik1 ? 27 : kind == CursedLich ? 12 : 17);
-                // The size is 0.72..1.43 times the given scale.
-                fire.Scale = (MuGame.Random.Next(72) + 72) * 0.01f * scale;
-                fire.Rotation = MuGame.Random.Next(360);
-                // Upward speed is 6.4..9.1 per factor unit.
-                fire.Gravity = (MuGame.Random.Next(24) + 64) * 0.1f;
-                // Each fire starts invisible and fades in during Move.
-                fire.Alpha = 0.0f;
-                _live++;
-                break;
-            }
-        }
-
-        public void Move(float factor)
-        {
-            if (_live == 0)
-            {
-                return;
-            }
-
-            for (var i = 0; i < _fires.Length; i++)
-            {
-                ref var fire = ref _fires[i];
-                if (!fire.Live)
-                {
-                    continue;
-                }
 
                 fire.LifeTime -= factor;
                 // Drop conditions are collected and applied once at the end, so _live falls by
-                // exactly one even when several conditions are met in the same frame.
+                // exactly one even when several conditions are met in the same frame. It also
+                // keeps the slot from being refilled while this step still writes through fire.
                 var drop = fire.LifeTime <= 0.0f;
                 if (!drop)
                 {
@@ -152,8 +153,15 @@
 
                 if (drop)
                 {
-                    fire.Live = false;
+                    // The last live fire closes the gap. It has not been moved in this call yet,
+                    // so the index stays and the next round handles it. When the dropped fire is
+                    // itself the last one, the slot is copied onto itself and the loop ends.
                     _live--;
+                    fire = _fires[_live];
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -164,7 +172,8 @@
             Texture2D cursedLich,
             Texture2D hik3)
         {
-            // Skips all three passes when nothing is live.
+            // Skips all three kinds when nothing is live. Otherwise DrawKind decides for each kind
+            // whether it needs a pass.
             if (_live == 0)
             {
                 return;
@@ -180,8 +189,21 @@
             Texture2D texture,
             int kind)
         {
-            // A null texture or a failed Begin skips only this kind.
-            if (texture == null || !batch.Begin(
+            // A null texture skips only this kind.
+            if (texture == null)
+            {
+                return;
+            }
+
+            // A kind without a live fire opens no batch.
+            var first = FirstOfKind(kind);
+            if (first < 0)
+            {
+                return;
+            }
+
+            // A failed Begin also skips only this kind.
+            if (!batch.Begin(
                     texture,
                     Blendings.OneOneAdditive,
                     DepthStencilState.DepthRead,
@@ -190,10 +212,11 @@
                 return;
             }
 
-            for (var i = 0; i < _fires.Length; i++)
+            // No slot before first holds this kind, so the pass starts there.
+            for (var i = first; i < _live; i++)
             {
                 ref var fire = ref _fires[i];
-                if (fire.Live && fire.Kind == kind)
+                if (fire.Kind == kind)
                 {
                     // Light is scaled by alpha because the blending is additive, so a fire with
                     // alpha 0 adds nothing.
@@ -205,6 +228,22 @@
         }
 
         /// <summary>
+        /// Returns the slot of the first live fire of the given kind, or -1 when none burns.
+        /// </summary>
+        private int FirstOfKind(int kind)
+        {
+            for (var i = 0; i < _live; i++)
+            {
+                if (_fires[i].Kind == kind)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Passes with a probability of factor clamped to 0..1. For example, factor 0.5 gives a 50%
         /// chance, any factor of 1 or more always passes because NextDouble is below 1, and 0 never
         /// passes.
@@ -213,10 +252,13 @@
         {
             return MuGame.Random.NextDouble() < MathHelper.Clamp(factor, 0.0f, 1.0f);
         }
+
+        /// <summary>
+        /// One fire sprite. Whether it burns follows from its slot alone: it does when the index is
+        /// below _live.
+        /// </summary>
         private struct Fire
         {
-            public bool Live;
-
             public bool Rising;
 
             public int Kind;
